Test mode and real locking during a call get in each other's way. If test mode is switched on while a call has already locked the touch screen, the lock stays written for the whole test, even when the test decides to unlock. Switching test mode off during a call stops sampling for the rest of that call. Ending a call while test mode is on stops the test's sampling. Test mode should never leave a real lock behind, and each mode should keep sampling for as long as it is active.

The service has two reasons to sample the sensors: a call being talked, and test mode opened from the startup form. Both share one timer and one `_locked` field. Outside test mode a decision reaches the registry through `RegistrySetLock`. In test mode `LockPhone` and `UnlockPhone` only set `_locked` and return. That split is deliberate, but the switches between the two modes do not respect it.

Take a call with LightIntensity at 30 and a light moving average of 20. The sample locks, so Touchlock is 1 and `_locked` is true. The user now opens the settings and turns test mode on. The setter sets `_testMode` and takes a sample. Say the sensor is now uncovered, with an average of 50 and the tilt below the angle. `UnlockPhone` sees `TestMode`, sets `_locked` to false and returns. The forced `UpdateLockedStatus` turns the screen on and reports "Unlocked", but Touchlock is still 1. Nothing in test mode ever clears it, so the touch screen stays locked while the test says it is unlocked.

Turning test mode off does not repair this. The else branch calls `StopSampleTimer` and `UnlockPhone`. `UnlockPhone` writes only when `_locked` is true, and `_locked` at that point is the last test decision, not the registry state. If the test last decided "unlocked", nothing is written and Touchlock 1 stays. Worse, if the call is still being talked, the timer is now stopped. Automatic locking is off for the rest of the call, because only a talking-state change or turning test mode back on would start the timer again.

The talking handler has the mirror problem. When the call ends, the else branch stops the timer and unlocks whatever mode is on. A user testing during a call loses the test's sampling when the call hangs up, although test mode is still on and the startup form still shows it. The `UnlockPhone` call also resets `_locked` to false through its test-mode path.

The underlying rule I want is simple. Sampling runs while either reason holds. Test decisions start from a clean registry, and any switch out of test mode acts on what the registry really holds. I keep the existing structure of each branch: sample once, start the timer, force the update. That way the GUI, speakerphone and screen side effects happen exactly as they do now, and I only change which branch is taken and what `_locked` means going into it.

For entering test mode I need a way to clear a real lock without the side effects of `UnlockPhone`. `UnlockPhone` has two problems here. It trusts `_locked`, which may be stale if the lock was written elsewhere. And outside test mode it always sends the `KeepUnlocked` key, which has no business being pressed just because a settings switch changed. So I add a small private helper. It reads `GetLockedStatus`, writes 0 only when the registry says 1, and leaves `_locked` matching what the registry keeps. If the write fails, `_locked` stays true. I call it only on a real off-to-on transition (`value && !_testMode`). Setting `TestMode = true` again while already testing then behaves as before: one more sample and a forced update, with no extra registry access.

For leaving test mode I split the else branch on `_isTalking`. While talking, I do what the talking handler does on a call start: `SetNewLockStatus`, `StartSampleTimer`, forced update. `SetNewLockStatus` already refreshes `_locked` from the registry when `TestMode` is false, and it does that before its early return for disabled sensors. So the stale test decision is replaced by the registry value in every case, and the next decision is written for real. When not talking, the timer stops as before. `_locked` is first loaded from `GetLockedStatus`, so `UnlockPhone` clears Touchlock if the registry says 1 and then sends `KeepUnlocked` as it always did.

For the call ending, I keep `Slow()` and the forced update but skip `StopSampleTimer` and `UnlockPhone` while `TestMode` is on. The test keeps its timer and its last decision. The forced update then reapplies speakerphone and screen for that decision, which is what test mode does on every change anyway. No registry cleanup is needed in that path. The registry was cleared on entering test mode, and test decisions never write it.

I considered an alternative: have `UnlockPhone` and `LockPhone` write the registry even in test mode. That would turn the test into a real lock, which defeats the point of testing sensitivity without locking the screen. It would also change behaviour the class comment describes as intended. Another option is a single "should sample" check that starts or stops the timer. But the branches also differ in what they do to `_locked` and the registry, so a shared timer toggle alone would not fix the stuck lock.

Examples under the new lines. First, the same call with Touchlock 1 and `_locked` true, then test mode on. The helper reads 1, writes 0 and sets `_locked` false. The test sample at average 50 then unlocks in test mode, and the screen really is usable. Second, test mode turned off while still talking with an average of 20. `SetNewLockStatus` reads Touchlock 0, decides to lock, writes 1, and the timer keeps running. Before, the timer stopped and `UnlockPhone` wrote Touchlock 0, since the last test decision at that average left `_locked` true.

Edge cases. If the helper's write fails when entering test mode, Touchlock stays 1 and `_locked` stays true until the first test decision overrides `_locked`. That is no worse than today, and the exit path re-reads the registry, so it is retried then. If test mode is turned on and off with no call, the helper finds Touchlock 0 and does nothing. The exit path reads 0, `UnlockPhone` writes nothing and sends the key, as before. If a call starts during test mode, the existing talking branch samples in test mode and restarts the timer, which is unchanged and correct. `CleanUp` still writes 0 unconditionally, so shutdown is unaffected.

The comments that describe these paths need to follow. The header says the talking-state change starts and stops sampling. Now test mode does too, and entering test mode clears a set Touchlock. The talking handler's summary says sampling stops and the lock is cleared when talking ends, which now holds only outside test mode. The `TestMode` property gets a summary saying what each switch does, since the startup form relies on it.

A test should pin down three things. With Touchlock set to 1 under System\State, turning test mode on leaves it at 0. Turning test mode off while `PhoneCallTalking` is true leaves the sample timer enabled and writes the next decision to the registry. Ending the call while test mode is on keeps sampling and does not reset `_locked` to false.

@@ -1,11 +1,12 @@
 /*
  * Runs as a registered managed service that, while a phone call is being talked, samples the light
  * sensor and accelerometer on a timer and sets or clears the Touchlock value under System\State
- * from their smoothed readings. The talking-state change starts and stops the sampling. Each tick
+ * from their smoothed readings. Sampling runs while a call is being talked or test mode is on; the
+ * talking-state change and the test mode switch start and stop it. Each tick
  * feeds the filter and decides lock or unlock. UpdateLockedStatus then drives speakerphone,
  * vibration, screen power, the startup form and the Logging window when the state changes. _locked
  * and _prvLockedState are shared across these steps, and in test mode lock decisions set _locked
- * without touching the registry.
+ * without touching the registry, so a Touchlock value already set is cleared when test mode starts.
  */
 using System;
 using Microsoft.WindowsMobile.Status;
@@ -154,11 +155,21 @@
         private readonly Timer _updateSampleTimer;
 
         #region properties
+        /// <summary>
+        /// Turning test mode on first clears a Touchlock value already written for the call, since
+        /// test decisions only set _locked. Turning it off during a call goes back to locking
+        /// through the registry and keeps sampling; otherwise sampling stops and the phone is
+        /// unlocked from what the registry holds, not from the last test decision.
+        /// </summary>
         public bool TestMode
         {
             get { return _testMode; }
             set
             {
+                if (value && !_testMode)
+                {
+                    ReleaseRegistryLock();
+                }
                 _testMode = value;
                 if (_testMode)
                 {
@@ -166,9 +177,19 @@
                     StartSampleTimer();
                     UpdateLockedStatus(true);
                 }
+                else if (_isTalking)
+                {
+                    // SetNewLockStatus reads _locked back from the registry now that test mode
+                    // is off, so the next decision is written for real.
+                    SetNewLockStatus(LightSensorVal, AccVector);
+                    StartSampleTimer();
+                    UpdateLockedStatus(true);
+                }
                 else
                 {
                     StopSampleTimer();
+                    // _locked still holds the last test decision, which the registry never saw.
+                    _locked = GetLockedStatus();
                     UnlockPhone();
                     UpdateLockedStatus(true);
                 }
@@ -225,8 +246,9 @@
 
         /// <summary>
         /// When talking starts, one sample is taken at once and the update is forced so the side
-        /// effects run even if _locked did not change. When talking ends, sampling stops, the lock
-        /// is cleared and the forced update restores speakerphone and screen.
+        /// effects run even if _locked did not change. When talking ends outside test mode,
+        /// sampling stops, the lock is cleared and the forced update restores speakerphone and
+        /// screen; in test mode sampling goes on and the forced update follows the last decision.
         /// </summary>
         private void StatePhoneTalkingChanged(object sender, ChangeEventArgs args)
         {
@@ -241,8 +263,13 @@
             else
             {
                 Slow();
-                StopSampleTimer();
-                UnlockPhone();
+                // In test mode the sampling belongs to the test and its decisions never reached
+                // the registry, so it keeps running with the last decision.
+                if (!TestMode)
+                {
+                    StopSampleTimer();
+                    UnlockPhone();
+                }
                 UpdateLockedStatus(true);
             }
         }
@@ -326,6 +353,20 @@
                 {
                     _locked = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears Touchlock when the registry holds it set, reading the registry rather than
+        /// _locked, and leaves _locked matching the value the registry keeps. Unlike UnlockPhone
+        /// it sends no key.
+        /// </summary>
+        private void ReleaseRegistryLock()
+        {
+            _locked = GetLockedStatus();
+            if (_locked && RegistrySetLock(false))
+            {
+                _locked = false;
             }
         }
 
